Deleting a sales master row by its key leaves no trace. A row removed through its owning collection gets a tombstone with the deleted key, a date and an Id, but the static by-key deletes never write one, so anything that relies on tombstones to learn about deletions misses these rows.

Let callers of `SalesMasterData.Delete` ask for a tombstone, with or without a chosen SQL access type. The row and its tombstone must stand or fall together. The tombstone must carry the same details as one made through a collection. Existing calls must keep behaving exactly as they do now.

There are two ways to delete a sales master row, and they do not leave the same evidence. When `MarkAsDeleted` runs and `myColl` is not null, it adds a tombstone from the collection's `GetTombstonesCollection()` and sets its `DeletedDate`, `DeletedPK` and `Id` before it calls the base marking. The static `Delete` methods build an entity of their own, set the key, accept changes, mark it deleted and save it. That entity is never placed in a collection, so the tombstone branch has nothing to work with and the row disappears silently.

This matters because a tombstone only helps if it is complete. I infer that its consumer is some kind of synchronisation or audit step, since a deleted key with a date serves little else. Such a reader would probably keep treating a row deleted by key as still present. The by-key route is also the attractive one, because it needs no prior load, so today a caller has to choose between the cheap delete and the recorded one.

I do not want to make the existing overloads write tombstones unconditionally. Someone calling `Delete(key)` today gets one delete and nothing else, and an extra insert into another table would be a surprise, particularly where that table is missing or not writable for the current connection. So recording becomes something the caller asks for, through a `recordTombstone` argument on two further overloads, one taking only the key and one taking the access type as well. Passing false simply forwards to the matching existing method.

Another route would be to have `MarkAsDeleted` create a standalone tombstone whenever `myColl` is null. I reject it because marking is an in-memory operation that the caller may still abandon, whereas a standalone tombstone has to be saved by somebody. Writing to the database while marking would be wrong, and holding the tombstone on the entity until a save would mean hooking into the save path for every entity without a collection. The static methods already own the whole sequence from construction to save, so they are the natural home for the extra row.

The two writes have to be atomic. A tombstone for a row that still exists is worse than none, and a deleted row without its tombstone is the very gap being closed. I wrap both in an `esTransactionScope`, which comes from the EntitySpaces library the class is already built on, and call `Complete` only after both saves return. The delete goes first: if it throws, the tombstone is never attempted, and if the tombstone save throws, the scope is disposed without completion and the delete rolls back. The saves inside should join the surrounding scope, as is usual in that library, but a test against a real provider should confirm it.

The content of a tombstone should be decided in one place. At present the three assignments sit inside `MarkAsDeleted`, and copying them into the new overloads would let the two kinds of tombstone drift apart. I move them into a private static `FillTombstone` that takes the tombstone and the deleted key, and call it from both routes. The key parameter is a nullable `Guid`, because `MarkAsDeleted` passes the entity's own `SalesMasterGUID` property, which can be empty. The date stays `DateTime.Now`, so both routes record local time alike.

Take the key 11111111-1111-1111-1111-111111111111. Today `Delete(key)` issues a delete for that row and records nothing, and adding an access type changes only how the save runs. Afterwards that call does the same. `Delete(key, true)` issues the same delete and then saves one tombstone whose `DeletedPK` is that key, whose `DeletedDate` is the current local time and whose `Id` is a fresh `Guid`. `Delete(key, false)` matches `Delete(key)`.

With an access type, `Delete(key, sqlAccessType, true)` hands that type to both saves. If a caller picks stored procedures, the tombstone insert goes through them too, so the matching procedure for the tombstone table has to exist; that is worth checking wherever this combination gets used. Overload resolution stays clear, because a bool does not convert to `esSqlAccessType` or the other way round, so existing two-argument calls still bind where they did.

A few comments need care. The header says deletes record a tombstone in the owning collection, which is too broad already and should now tell the two routes apart. The summary on the plain by-key delete ought to state that it leaves no tombstone. The one on the access-type version refers to "the other overload", which stops being unambiguous once there are four.

Tests should pin that the two older overloads add no tombstone, that true adds exactly one with the right key and a non-empty `Id`, and that false adds none. The most valuable case forces the tombstone save to fail and checks that the sales row is still there. One more should mark an entity as deleted inside a collection and confirm that its tombstone still receives all three values through the shared helper.

@@ -4,8 +4,9 @@
  * parent ProjectInfo is linked through ProjectID. Child getters load lazily and register the
  * collection for post-save, so ApplyPostSaveKeys can stamp the master key onto newly added
  * children after this row is saved. The parent is registered for pre-save, so ApplyPreSaveKeys
- * copies its key into ProjectID first. Static prefetch maps build inner-join chains, and deletes
- * record a tombstone row in the owning collection.
+ * copies its key into ProjectID first. Static prefetch maps build inner-join chains. Deleting an
+ * entity that belongs to a collection records a tombstone row in that collection; the static
+ * deletes by key save a tombstone of their own only when the caller asks for one.
  */
 using System;
 using System.Data;
@@ -354,7 +355,8 @@
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges before MarkAsDeleted makes the
 		/// entity count as an existing row, so Save issues a delete for that key rather than an
-		/// insert.
+		/// insert. The entity belongs to no collection, so no tombstone is recorded; use the
+		/// overload with recordTombstone to get one.
 		/// </summary>
 		public static void Delete(System.Guid salesMasterGUID)
 		{
@@ -366,7 +368,7 @@
 		}
 		
 		/// <summary>
-		/// Same as the other overload, with the access type passed on to Save.
+		/// Same as the overload that takes only the key, with the access type passed on to Save.
 		/// </summary>
 		public static void Delete(System.Guid salesMasterGUID, esSqlAccessType sqlAccessType)
 		{
@@ -378,6 +380,63 @@
 		}
 
 		/// <summary>
+		/// Deletes by key and, when recordTombstone is true, also saves a tombstone for the key.
+		/// Both writes share one transaction, so neither is kept without the other.
+		/// </summary>
+		public static void Delete(System.Guid salesMasterGUID, bool recordTombstone)
+		{
+			if (!recordTombstone)
+			{
+				Delete(salesMasterGUID);
+				return;
+			}
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				Delete(salesMasterGUID);
+
+				SalesMasterDataTombstones tomb = new SalesMasterDataTombstones();
+				FillTombstone(tomb, salesMasterGUID);
+				tomb.Save();
+
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the access type used for the delete and the tombstone.
+		/// </summary>
+		public static void Delete(System.Guid salesMasterGUID, esSqlAccessType sqlAccessType, bool recordTombstone)
+		{
+			if (!recordTombstone)
+			{
+				Delete(salesMasterGUID, sqlAccessType);
+				return;
+			}
+
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				Delete(salesMasterGUID, sqlAccessType);
+
+				SalesMasterDataTombstones tomb = new SalesMasterDataTombstones();
+				FillTombstone(tomb, salesMasterGUID);
+				tomb.Save(sqlAccessType);
+
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Sets the deleted key, the local time and a new Id, the same for every tombstone.
+		/// </summary>
+		private static void FillTombstone(SalesMasterDataTombstones tomb, System.Guid? deletedKey)
+		{
+			tomb.DeletedDate = DateTime.Now;
+			tomb.DeletedPK = deletedKey;
+			tomb.Id = Guid.NewGuid();
+		}
+
+		/// <summary>
 		/// When the entity belongs to a collection, a tombstone with the deleted key, the local
 		/// time and a new Id is added before the base marking. An entity without a collection gets
 		/// none.
@@ -388,9 +447,7 @@
 			if (myColl != null)
 			{
 				SalesMasterDataTombstones tomb = myColl.GetTombstonesCollection().AddNew();
-				tomb.DeletedDate = DateTime.Now;
-				tomb.DeletedPK = this.SalesMasterGUID;
-				tomb.Id = Guid.NewGuid();
+				FillTombstone(tomb, this.SalesMasterGUID);
 			}
 			
 			base.MarkAsDeleted();
